The test for stopping a broadcast during a pending connect never establishes how far the connect has got, and would pass even if the start had already failed by itself. Cover stopping both right away and once the server holds the connection, with the start proven pending.

The test opens a loopback TcpListener that never answers, calls StartAsync with one RTMP destination and goes straight on to broadcast.Stop(). Nothing between those two calls looks at the connection, so Stop can land while the socket is still being opened or after it is open and the handshake is waiting. Probably those are different waits inside the service, and a cancellation that reaches only one of them would slip through whenever timing favours the other.

There is a second gap. The comment above Stop says the start task is still pending, but nothing checks it. Suppose the start completes with false before Stop is called: the expected outcome, false and Offline, is probably met anyway, and Stop has proven nothing. Asserting that start.IsCompleted is false just before Stop turns that comment into a condition the test enforces.

I make the moment of Stop a parameter of the same test, because the setup and the expected ending are identical. With serverHasConnection false, the flow is today's: Stop follows the start at once. With true, the test first awaits AcceptTcpClientAsync on the listener, so the TCP connection certainly exists and only the unanswered handshake is left. A fixed sleep before Stop would be simpler, but it would only make that stage likely, and it would slow every run. The accept is bounded by 10 seconds, the same limit the comment gives the start, so a destination that never connects fails the test and does not hang it.

The accepted client has to outlive the Stop call. If it were disposed inside an if block, the remote side would close and the handshake could fail for that reason, hiding whether Stop works. Declaring it with using var at the level of the try body keeps it open until that body ends; in the false case it is null, which using allows. The immediate case stays because stopping before the connection is established is a real path too.

@@ -69,8 +69,12 @@
         Assert.Contains(lines, l => l.StartsWith("“Browser”") && l.EndsWith("WHIP streaming is not available in this build."));
     }
 
-    [Fact]
-    public async Task Stop_while_a_destination_is_still_connecting_ends_the_start_offline()
+    [Theory]
+    // Stop comes right after the start, however far the connect has got.
+    [InlineData(false)]
+    // Stop comes once the server holds the connection, so only the handshake is still pending.
+    [InlineData(true)]
+    public async Task Stop_while_a_destination_is_still_connecting_ends_the_start_offline(bool serverHasConnection)
     {
         // The server takes the connection and never answers the handshake.
         var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -82,6 +86,15 @@
             // handshake keeps waiting.
             var start = broadcast.StartAsync(new BroadcastConfig(),
                 [new("Hall", StreamingPlatform.Custom, $"rtmp://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/live", "hall")]);
+
+            // The accepted side stays open until the test ends: closing it could fail the
+            // handshake by itself, and Stop would no longer be what ends the start.
+            using var peer = serverHasConnection
+                ? await silent.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10))
+                : null;
+
+            // A start that had already given up would end the same way without Stop.
+            Assert.False(start.IsCompleted);
 
             // Stop runs while the start task is still pending. The start must then complete with
             // false within 10 seconds and leave the state Offline.
